Pausing a unit and then resuming it always turns movement and normal attacks back on. If something had switched either off before the pause, resuming silently undoes that. Resuming should put both back exactly as they were when the pause began.

Today playerPauseAction sets pause to true and forces doMove and doNormalAttack to false. playerBegain then sets pause to false and forces both flags to true. The comment there already admits this happens "regardless of their values before the pause". The pause therefore cannot tell a unit that was free to move apart from one that had been deliberately held in place.

Here is an example. A unit has doMove false and doNormalAttack true when it is paused. Under the present code it comes out of the pause with doMove true and doNormalAttack true, so it walks again. Under the new code it comes out with doMove false and doNormalAttack true. This matters because CommonUpdate returns false early whenever doMove is false, and that skips the healing check. Re-enabling it wrongly changes behaviour as well as animation.

I want to snapshot the two flags when the pause begins and restore them on resume. I could instead have playerBegain simply leave the flags alone. That fails because playerPauseAction itself clears them, so something has to put them back. A snapshot is the smallest faithful fix. The snapshot is taken only when pause is still false. Otherwise a second playerPauseAction call while already paused would record the already-cleared false values, and resuming would leave the unit frozen.

On resume, the saved values apply only if the unit really was paused. If playerBegain runs with no pause in effect, it keeps today's behaviour and enables both flags, so any caller that uses it as a plain "enable" keeps working. Both snapshot fields default to true, which matches the values Init assigns. One thing still has to be checked: whether a pooled unit can be re-initialised while still paused. In that case the snapshot from its earlier use would win on resume, though probably pooled units are resumed before reuse.

A test should cover three cases. First, pause then resume with doMove already false leaves doMove false. Second, two pauses followed by one resume restore the original values. Third, a resume without a pause enables both flags.

@@ -29,6 +29,12 @@
     /// buffers, targeting and halos all stop.
     /// </summary>
     protected bool pause = false;
+    /// <summary>
+    /// doMove and doNormalAttack as they stood when playerPauseAction took effect; playerBegain
+    /// restores them so a pause does not undo a restriction set before it.
+    /// </summary>
+    private bool doMoveBeforePause = true;
+    private bool doNormalAttackBeforePause = true;
     /// <summary>
     /// 能否释放技能
     /// </summary>
@@ -1174,7 +1180,13 @@
     public void playerPauseAction()
     {
         Debug.Log("playerPauseActionplayerPauseActionplayerPauseActionplayerPauseActionplayerPauseAction");
-        // Stops CommonUpdate and disables movement and normal attacks.
+        // Stops CommonUpdate and disables movement and normal attacks. The previous values are
+        // saved only on the first call, so pausing twice does not record the paused state.
+        if (!pause)
+        {
+            doMoveBeforePause = doMove;
+            doNormalAttackBeforePause = doNormalAttack;
+        }
         pause = true;
         doMove = false;
         doNormalAttack = false;
@@ -1182,10 +1194,19 @@
 
     public  void playerBegain()
     {
-        // Re-enables movement and normal attacks regardless of their values before the pause.
+        // Restores movement and normal attacks to their values before the pause; without a
+        // preceding pause both are enabled.
+        if (pause)
+        {
+            doMove = doMoveBeforePause;
+            doNormalAttack = doNormalAttackBeforePause;
+        }
+        else
+        {
+            doMove = true;
+            doNormalAttack = true;
+        }
         pause = false;
-        doMove = true;
-        doNormalAttack = true;
     }
 }
 
